The fill factor drop-down highlights the current choice only when the property's text is exactly the localized name of an entry. A property holding the enum value itself, the enum member's name, or the percentage as a bare number or with different percent-sign spacing usually opens with nothing selected, as if no fill factor were set. The list should open on the corresponding entry for those forms too. An exact localized name must still take precedence, a value with no corresponding entry should still open unselected, and the text returned or kept on cancel must not change.

The editor builds one entry per allowed EnumFillfactorBrief value and decides which one is current with a single test: the localized name must equal value.ToString(). The comment above that test admits the consequence, that a value stored in another language or format selects nothing. When nothing is selected, the drop-down opens without a preselected entry, and the user cannot tell a recognised setting from an unset one.

The cause is that a display string is used as the only identity of a fill factor. Each entry already carries the enum value in ObjectValue and the text in ToStringValue, yet only the text is consulted. If the edited property is typed as the enum, its ToString() gives the member name, which equals the localized name only by coincidence. If it holds a number, the string is bare digits, and an entry displayed with a percent sign is not equal to that.

Suppose an entry is displayed as "50%". With the current value "50%", the present test succeeds and the entry is preselected. With the integer 50 or the text "50 %", the comparison is "50%" against "50" or against "50 %"; both are false, currentEditorData stays null and the list opens blank. With the new matching, both inputs read as the number 50, the displayed name reads as 50 as well, and that entry becomes the current one.

I want the existing comparison to keep its authority. The localized name test stays first in the loop and still writes currentEditorData directly, so any value that selects an entry today selects the same one afterwards, including the detail that a later identical name replaces an earlier one. The wider recognition goes into a separate variable, equivalentEditorData, which is used only if the loop finishes with no exact match. Putting both kinds into one variable would let a loose match compete with an exact one depending on enumeration order.

The wider recognition has three forms. A boxed EnumFillfactorBrief is compared directly with the candidate, and that answer is final, because an enum value leaves nothing to interpret. Otherwise the value is turned into trimmed text and compared with the candidate's member name, ignoring case. Member names do not depend on the interface language, so this is the stable textual form. Last, the text is read as a percentage and compared with the percentage the entry displays.

For the numeric form there is an obvious alternative: compare the number with the integer behind the enum member. I decide against it, because it only works if the members are numbered by their percentage, and that still has to be checked. If they were numbered by position instead, the value 5 would highlight the entry with ordinal five, whatever percentage it shows. Comparing with the displayed number avoids that assumption. The cost is that an entry whose localized name is not a plain percentage cannot be reached by a number, and opening unselected is the right result there.

Reading a percentage should be strict about everything except the sign and its spacing. I strip surrounding whitespace and percent signs on either side, since some languages write the sign first, and then accept digits only, in the invariant culture. So "%50", "50 %" and "50" all read as 50, while "50.5", "-50" and any text with a word in it do not parse and select nothing. Rounding 50.5 to an entry would display a setting the property does not have. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Only entries already placed in the list can be preselected. The check sits next to the point where the entry is added, so a value that falls outside the attribute's bounds still has no counterpart and the drop-down still opens unselected. Jumping to the nearest allowed entry would be misleading, because it suggests the current setting is something it is not. Where several entries could correspond to the same value, the first is kept, which makes the result depend only on list order.

A null current value is not part of this. The name test calls value.ToString() and fails on null today, and it runs before the wider check, so the behaviour is the same. The new helper methods tolerate empty text simply because it is not a number; an empty string equals no member name either, so an empty property continues to open with no selection unless an entry's localized name is itself empty.

What comes back from the editor stays as it is. Accepting an entry returns its string, and cancelling returns the original value, as the header comment describes. One effect is worth knowing: a property holding "50" that is opened and accepted on the preselected "50%" receives "50%", but that is already what happens when the user picks that entry by hand. Cancelling leaves "50" alone, so merely looking at the list does not rewrite anything.

The database shrink properties and the resource governor pool properties attach this editor by type through an Editor attribute, with no arguments. That rules out a constructor switch as a natural way to enable the behaviour, and there is little reason for one, since it only fills in a selection that is otherwise missing. The public surface stays the same and the matching lives in private static methods. The header comment, the class documentation and the two comments around the match need to describe the new rule, because the old wording would be false.

Tests should pin down precedence first: an exact localized name selects its entry even if another form could also apply. Then the enum value, the member name in a different case, the integer, and the text with and without a spaced percent sign should each select the same entry. On the negative side, a fraction, an unknown word and a percentage outside the bounds should leave the list unselected. The matching is private, so these probably have to go through EditValue with a stand-in editor service that records the selected entry, and a cancelled drop-down should hand back the very object it was given.

@@ -2,8 +2,9 @@
  * Offers a drop-down of fill-factor choices in a property grid. It reads the edited object's
  * ActionType property and the property's FillFactorEditorAttribute bounds. It builds one
  * EditorData entry per allowed EnumFillfactorBrief value and preselects the entry whose localized
- * name matches the current value. It hands the list to DropDownEditor and returns the chosen
- * entry's string, or the original value if the drop-down is cancelled.
+ * name matches the current value, or else the first entry that stands for the same fill factor
+ * (enum value, enum member name or percentage). It hands the list to DropDownEditor and returns
+ * the chosen entry's string, or the original value if the drop-down is cancelled.
  */
 namespace Quest.Toad.SqlServer.Doe.Common.Editors
 {
@@ -12,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using Quest.Toad.SqlServer.Doe.Common.Enums;
@@ -21,6 +23,11 @@
 	/// <summary>
 	/// Fill factor editor for doe grid.
 	/// </summary>
+	/// <remarks>
+	/// The edited property may hold the localized name of a fill factor, the enum value, the enum
+	/// member name or the percentage as a number or text. The editor always returns the localized
+	/// name of the chosen entry.
+	/// </remarks>
 	public sealed class FillFactorEditor : UITypeEditor
 	{
 		/// <summary>
@@ -63,6 +70,8 @@
 			}
 
 				EditorData currentEditorData = null;
+				// First entry that stands for the current value without having its exact name.
+				EditorData equivalentEditorData = null;
 
 				EditorData allValue = new EditorData();
 				allValue.ValuesList = new ArrayList();
@@ -79,16 +88,25 @@
 					subEditorData.ToStringValue = name;
 					allValue.ValuesList.Add(subEditorData);
 
-						// Matching is by localized display name against the current value's string
-						// form, so a value stored in another language or format selects nothing.
+						// The localized display name is compared with the current value's string
+						// form first; other forms of the value count only if no name matches.
 						if (name == value.ToString())
 						{
 							currentEditorData = subEditorData;
 						}
+						else if (equivalentEditorData == null && IsSameFillFactor(value, val, name))
+						{
+							equivalentEditorData = subEditorData;
+						}
 					}
 				}
 
-				// With no match, the drop-down opens without a preselected entry.
+				if (currentEditorData == null)
+				{
+					currentEditorData = equivalentEditorData;
+				}
+
+				// With no match of either kind, the drop-down opens without a preselected entry.
 				if (currentEditorData != null)
 				{
 					allValue.ToStringValue = currentEditorData.ToString();
@@ -118,5 +136,52 @@
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
+
+		/// <summary>
+		/// Checks whether a value stands for the given fill factor in a form other than its exact name.
+		/// </summary>
+		/// <param name="value">Current value.</param>
+		/// <param name="candidate">Fill factor to compare with.</param>
+		/// <param name="displayName">Localized name of the fill factor.</param>
+		/// <returns>True if the value stands for the fill factor.</returns>
+		private static bool IsSameFillFactor(object value, EnumFillfactorBrief candidate, string displayName)
+		{
+			if (value is EnumFillfactorBrief)
+			{
+				return (EnumFillfactorBrief)value == candidate;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// The number is compared with the displayed percentage, not with the integer behind
+			// the enum member.
+			int currentPercent;
+			int candidatePercent;
+			return TryReadPercent(text, out currentPercent)
+				&& TryReadPercent(displayName, out candidatePercent)
+				&& currentPercent == candidatePercent;
+		}
+
+		/// <summary>
+		/// Reads a whole percentage, with or without a percent sign on either side.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="percent">Percentage read, or zero.</param>
+		/// <returns>True if the text is a whole percentage.</returns>
+		private static bool TryReadPercent(string text, out int percent)
+		{
+			percent = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string digits = text.Trim().Trim('%').Trim();
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent);
+		}
 	}
 }
